When a fish is generated, its scale is picked from its rolled weight: light fish keep scale 1, medium fish get 1.15 and heavy fish get 1.35. The band checks have gaps, so a fish that weighs exactly 10 or exactly 20 matches no band. It keeps whatever scale its prefab was authored with, which can differ from every band scale. Every possible weight should land in exactly one band, with each limit belonging to the heavier band. The size a player sees should then always follow the weight shown for the catch.

Right now CreateFish rolls `weightofFish` with Random.Range between the handler's `MinWieght` and `MaxWeight`. It then runs three conditions: `< 10`, `> 10 && < 20`, and `> 20`. Each writes a fixed uniform localScale. Nothing follows the last `else if`, and none of the three conditions accepts 10 or 20 themselves. For those two weights the instance keeps the localScale it was instantiated with, which is the prefab's. The comment above the chain even records this as a known outcome. But it is a gap, not a rule anyone wants: the bands are meant to cover the whole weight range.

Two concrete inputs show it. With a rolled weight of 10, the current code tests 10 < 10 (false), 10 > 10 (false) and 10 > 20 (false). The fish keeps the prefab scale. If that prefab was authored at, say, 0.8 or 2, the catch appears at that size. With a rolled weight of 20, the same thing happens. After the change, 10 gives a uniform 1.15 and 20 gives a uniform 1.35. A weight of 15 still gives 1.15, and 9.99 still gives 1. Weights away from the limits are unaffected.

The gaps are not only theoretical. Random.Range over floats can return the inclusive maximum, so a prefab whose `MaxWeight` is 10 or 20 will sometimes roll exactly that value. If the weights are whole numbers, hitting a limit is even more likely. And a prefab with `MinWieght` equal to `MaxWeight` at 10 always hits the gap.

The quickest repair would be to turn `>` into `>=` in two places and leave the chain as it is. I prefer to move the mapping into one small static method that takes a weight and returns the scale. It returns early for the first two bands and has an unconditional final return, so it cannot fall through without choosing a band. The compiler also requires every path to return a value, so a future edit cannot bring the gap back silently. Keeping the mapping apart from the instantiation also lets it be checked without spawning anything.

I also need to decide which band owns each limit. The old comment already says weights "under 10" keep scale 1. So strictly below 10 stays in the light band, and 10 itself goes to the middle band. For the same reason, 20 goes to the heavy band. A limit therefore belongs to the band above it. I state that once, beside the limit values, and again in the method's summary, so the rule lives in one place.

To keep the numbers together I introduce private constants for the two weight limits and the three scales. They sit next to the other fields, so the mapping no longer has bare literals inside conditions. They are `const` and private, so nothing outside the class sees them and no serialized inspector data changes. The scales come out the same as before: Vector3.one times 1.15f is exactly (1.15, 1.15, 1.15), matching the old `new Vector3(1.15f,1.15f,1.15f)`. The same holds for 1.35f and for scale 1.

The chain also calls `GetComponent<FishHandler>()` up to seven times on the same object. The method already stores that component in `mCurrentFishHandler`, but only near the end. I fetch the handler once, right after instantiation, and use it for the weight roll and the scale lookup. That means the later `mCurrentFishHandler = ...` assignment is redundant, and I drop it. GetCurrentFishHandler still returns the same component once CreateFish has returned. FishingHandler reads it at exactly that point, so its behaviour is unchanged. Between those two points only positioning, parenting and layer code runs, and none of it reads the field.

The weight parameter of the new method is a float. If `weightofFish` is declared as an int, it converts implicitly, so the call compiles either way. The roll keeps passing the handler's own `MinWieght` and `MaxWeight` to Random.Range unchanged, so whichever Random.Range overload is chosen today is still chosen.

The rest of CreateFish stays as it is. The scale is still applied before the fish is deactivated, moved, rotated and parented under the hook's parent. The layer is still set recursively afterwards. So localScale is written at the same moment relative to SetParent as before, and any effect the parent's own scale has on that value is unchanged. The one difference is that the two limit weights now get a band scale like every other weight.

Callers can notice two things. A fish weighing exactly 10 or 20 now gets a band scale instead of the prefab scale. And there is a new public static method on FishGenerator that maps a weight to its scale. Nothing else public changes. `_Insatnce`, `_Environments`, `mFishGenerated`, GetCurrentGeneratedFishObject, GetCurrentFishHandler and SetLayerRecursively keep their names and behaviour. The scene setup that builds a generator with AddComponent and fills `_Environments` is unaffected.

Two comments become wrong and need mending. The note above the band checks says an exact 10 or 20 keeps the prefab scale; it goes, and a short comment at the call site points to the gap-free bands. The file header says CreateFish "scales the fish by weight band"; I reword it to say every weight, including the limits, falls in exactly one band.

A rule test should pin the limits down. The existing test already compares the generated object's localScale.x against an expected scale. A case that forces the weight to exactly 10 (by setting the first fish's `MinWieght` and `MaxWeight` both to 10) should expect 1.15, and a case at exactly 20 should expect 1.35. Both would fail today unless the prefab happened to be authored at those scales. Direct checks on the new static method at 9.99, 10, 19.99 and 20 would document the rule that each limit belongs to the heavier band.

@@ -1,7 +1,8 @@
 /*
  * Spawns the fish chosen by ProbabilityOfGeneration at the fishing hook and keeps references to it
  * and its FishHandler for later lookups. CreateFish rolls a weight within the prefab's limits,
- * scales the fish by weight band, places it beside the hook under the hook's parent, and moves it
+ * scales the fish by weight band (every weight, including the band limits, falls in exactly one
+ * band), places it beside the hook under the hook's parent, and moves it
  * and all its children to layer 4. A static reference set in Awake lets other code reach the
  * generator.
  */
@@ -22,6 +23,13 @@
 	public  static FishGenerator _Insatnce;
 	public  List<EnvironMent>    _Environments;
 	GameObject _CurrentSelectedObject;
+	// Weight limits between the size bands and the scale given to each band. A limit belongs to
+	// the band above it.
+	const float SmallFishWeightLimit = 10f;
+	const float LargeFishWeightLimit = 20f;
+	const float SmallFishScale  = 1f;
+	const float MediumFishScale = 1.15f;
+	const float LargeFishScale  = 1.35f;
 	// Use this for initialization
 	void Awake()
 	{
@@ -42,23 +50,12 @@
         mFishGenerated = Instantiate(ProbabilityOfGeneration.Instance._CurrentFish);
         // Copies the prefab name so the instance does not keep Unity's "(Clone)" suffix.
         mFishGenerated.name = ProbabilityOfGeneration.Instance._CurrentFish.name;
-		  mFishGenerated.GetComponent<FishHandler>().weightofFish = Random.Range (mFishGenerated.GetComponent<FishHandler>().MinWieght, 
-			  mFishGenerated.GetComponent<FishHandler>().MaxWeight);
-		// Weights under 10 keep scale 1, weights between 10 and 20 get 1.15, and weights above 20
-		// get 1.35. A weight of exactly 10 or 20 matches no branch and keeps the prefab's own
-		// scale.
-		if (mFishGenerated.GetComponent<FishHandler>().weightofFish < 10)
-		{
-			mFishGenerated.transform.localScale = Vector3.one;
-        }
-		else if (mFishGenerated.GetComponent<FishHandler>().weightofFish > 10 && mFishGenerated.GetComponent<FishHandler>().weightofFish < 20)
-		{
-			mFishGenerated.transform.localScale = new Vector3(1.15f,1.15f,1.15f);
-		}
-		else if (mFishGenerated.GetComponent<FishHandler>().weightofFish > 20)
-		{
-			mFishGenerated.transform.localScale = new Vector3(1.35f,1.35f,1.35f);
-		}
+		mCurrentFishHandler = mFishGenerated.GetComponent<FishHandler>();
+		mCurrentFishHandler.weightofFish = Random.Range (mCurrentFishHandler.MinWieght, 
+			mCurrentFishHandler.MaxWeight);
+		// The scale comes from the weight band the rolled weight falls in. The bands meet without
+		// gaps, so a weight of exactly 10 or 20 is scaled like any other weight in its band.
+		mFishGenerated.transform.localScale = GetScaleForWeight(mCurrentFishHandler.weightofFish);
 
         
         // The fish is deactivated while it is moved, rotated and reparented, then activated again
@@ -68,8 +65,6 @@
         mFishGenerated.transform.eulerAngles = new Vector3(0, 90, 0);
         mFishGenerated.transform.SetParent(mHookTransform.parent);
         mFishGenerated.SetActive (true);
-
-        mCurrentFishHandler = mFishGenerated.GetComponent<FishHandler>();
 
         SetLayerRecursively(mFishGenerated, 4);
     }
@@ -94,6 +89,23 @@
         return mCurrentFishHandler;
     }
 
+	/// <summary>
+	/// Returns the scale for a fish of the given weight. Weights below 10 keep scale 1, weights
+	/// from 10 up to but not including 20 get 1.15, and weights of 20 or more get 1.35.
+	/// </summary>
+	public static Vector3 GetScaleForWeight(float weight)
+	{
+		if (weight < SmallFishWeightLimit)
+		{
+			return Vector3.one * SmallFishScale;
+		}
+		if (weight < LargeFishWeightLimit)
+		{
+			return Vector3.one * MediumFishScale;
+		}
+		return Vector3.one * LargeFishScale;
+	}
+
     #region Used To Set the Layers
     public static void SetLayerRecursively(GameObject go, int layerNumber)
     {
